The diagnostics page always lists the 50 most recent outbox operations in every state. On a till with a backlog, support usually wants one kind only, such as the operations still waiting or the ones that failed. Those get buried among accepted ones, and anything older than the latest 50 never appears.

Support staff need a way to narrow the "Recent operations" list to a single outbox state, or go back to all states, without leaving the page. The chosen filter should survive the automatic refresh after each sync status change. An empty filtered list should say which state it was filtering on.

Today LoadAsync makes two sequential queries on the outbox reader. The first is ListAsync(OutboxState.Rejected, 100) for the rejected section. The second is ListAsync(null, 50) for the recent section. The null is the reader's "no state filter" argument, so the recent table is always an unfiltered slice of at most 50 rows. BuildRecentSection renders whatever comes back. Each row already carries an OutboxStateChip with the op.State, but the page cannot ask the reader for anything narrower.

The reader itself already accepts a nullable OutboxState as its first argument; the rejected query proves it. So the gap is purely on the page. No field holds a chosen state, no control sets it, and no code passes it to the second query.

I could filter _recent in memory, but that would filter only the 50 rows already fetched. Suppose the till has 50 newer accepted operations and a waiting one behind them. Under the current lines ListAsync(null, 50) returns only the accepted ones, and a client-side filter on the waiting state would show an empty table even though such an operation exists. Passing the state to the reader asks the query itself for up to 50 entries in that state, which is what support actually wants.

I keep the chosen state in a new nullable OutboxState field next to _recent. Null means "all states", which matches the argument the page passes today. With the filter untouched, the query stays ListAsync(null, 50) and the initial render is unchanged apart from the new select. I split the recent query into its own method that LoadAsync awaits after the rejected query. The filter handler can then reload just the recent list without querying rejected entries again. OnStatus and SyncNowAsync keep calling LoadAsync, so a sync status change still reloads both lists. It now uses the current filter, so the refresh no longer throws away the user's choice.

Two writers can now race on _recent: an OnStatus reload started under one filter, and a filter change that starts its own query. Both run on the renderer's context, but their awaits can interleave. A slow query for the old filter could then finish last and overwrite the newer result. The recent loader copies the filter into a local before awaiting, and it assigns the result only if the field still holds that value afterwards. If the user changed the filter in the meantime, the stale result is dropped, and the query started by that change fills the list instead.

For the control I use a plain select, built by hand like everything else on the page. I put it in its own method that opens a region under one sequence number, so its inner numbering starts at 0 like AddField and AddCell. The first option is "All states" with a sentinel value. The others come from Enum.GetValues of OutboxState, so I don't hard-code state names I can't see, and a new state in the enum shows up without touching the page. Each option's value and text is the enum member's ToString. The select's value attribute gets the current filter's name, or the sentinel when the filter is null. Blazor applies a select's value once its options exist, so the right option stays selected across re-renders.

The change handler uses EventCallback.Factory.Create with ChangeEventArgs, the same factory pattern the buttons use, so the page re-renders when the handler completes. It parses the value with Enum.TryParse. The sentinel "all" does not parse, because the parse is case-sensitive and the enum's members are probably PascalCase, so it maps to null. A change to the value that is already active returns early, so no query runs for nothing. Because the sentinel is a named constant, the render and the parse cannot drift apart.

The section's sequence numbers need attention. The filter belongs right under the heading, before the empty message and the table. Those currently use 1 through 20 inside OpenSection's region. Blazor's diff works best when sequence numbers rise in source order. So the filter takes 1 and every existing number in the section moves up by one, ending at 21 for the last-error cell. A number placed out of order would still render, but it goes against the rule the rest of the file follows carefully.

The filter renders only when _reader is not null. Without a reader, filtering is meaningless and the rejected section already shows the "not available in this build" notice. It does render while _recent is still null, during the first load, so the table area stays empty as before, but the control is already in place. The comment above the block currently says nothing is shown under the heading while loading or without a reader. That stays true for the content but not for the filter, so I reword it.

The empty message needs one branch. With no filter it stays "Nothing recorded on this till yet." With a filter, that sentence would be wrong, since the till may have plenty of operations in other states. The message then reads "Nothing in the {state} state on this till." The state is an enum member name, so it is safe to interpolate into the markup string, just as Scope is.

Two examples, assuming the enum has a member named Pending. Today, on a till with 60 accepted operations and 3 pending ones older than all of them, the page issues ListAsync(null, 50) and shows 50 accepted rows with no pending row anywhere. With the new lines, choosing Pending issues ListAsync(Pending, 50) and shows the 3 pending rows. Second, on a till with no failed operations, choosing that state yields an empty list. The section then names the state instead of claiming nothing was ever recorded. Picking "All states" sends null again and restores the original 50-row view.

The comment in LoadAsync describes the recent query as having no state filter and a limit of 50. That is now only the default, so I mend it to say the recent list follows the selected state. The limit of 50 and the rejected query with its limit of 100 stay exactly as they are. The table's aria-label, its columns and the OutboxStateChip cells don't change either. Nothing changes for callers that only render the page: existing tests that render the page with the default services still get the same first render apart from the new select.

A test should render the page with a fake reader and check two things: the first load requests null with 50, and a change event carrying a state name leads to a call with that state and 50. It should also cover the sentinel going back to null, the state-specific empty message, and a status change re-querying with the selected filter rather than null. A test that completes the old query after the filter has changed would pin down that the stale result is discarded.

@@ -44,6 +44,12 @@
     /// </summary>
     private const string Scope = "b-wwmeupbpn9";
 
+    /// <summary>
+    /// Option value of the recent-operations filter that means "every state"; it is not a state
+    /// name, so parsing it yields no state.
+    /// </summary>
+    private const string AllStates = "all";
+
     [Inject] private TimeProvider Time { get; set; } = default!;
     /// <summary>
     /// Used only to look up IOutboxReader, which may not be registered; the other dependencies are
@@ -80,6 +86,11 @@
     /// </summary>
     private IReadOnlyList<OutboxEntry>? _rejected;
     private IReadOnlyList<OutboxEntry>? _recent;
+    /// <summary>
+    /// State the recent list is narrowed to; null lists every state. Kept across the reloads that
+    /// follow sync status changes.
+    /// </summary>
+    private OutboxState? _recentFilter;
     /// <summary>
     /// OpId of the one rejected operation whose payload row is open; null when none is open, so
     /// only one row can be open at a time.
@@ -111,10 +122,20 @@
     {
         // Without a reader both lists stay null permanently.
         if (_reader is null) return;
-        // Up to 100 entries filtered to the Rejected state; the recent list below is a second,
-        // sequential query with no state filter and a limit of 50.
+        // Up to 100 entries filtered to the Rejected state; the recent list is a second,
+        // sequential query limited to 50 that follows the selected state filter.
         _rejected = await _reader.ListAsync(OutboxState.Rejected, 100);
-        _recent = await _reader.ListAsync(null, 50);
+        await LoadRecentAsync();
+    }
+
+    private async Task LoadRecentAsync()
+    {
+        if (_reader is null) return;
+        // The filter is captured before the await; if it changed meanwhile, the result belongs to
+        // the old choice and is dropped, and the query for the new choice fills the list.
+        var filter = _recentFilter;
+        var recent = await _reader.ListAsync(filter, 50);
+        if (filter == _recentFilter) _recent = recent;
     }
 
     // ----- layout ------------------------------------------------------------------------------
@@ -396,50 +417,57 @@
         builder.OpenRegion(sequence);
         OpenSection(builder, 0, "diag-outbox", "Recent operations");
 
-        // Nothing is shown under the heading while loading or when no reader exists; the rejected
+        // The filter shows whenever a reader exists, even while the list is loading. Apart from it,
+        // nothing is shown under the heading while loading or when no reader exists; the rejected
         // section already reports both cases.
+        if (_reader is not null)
+            BuildRecentFilter(builder, 1);
+
         if (_reader is not null && _recent is not null)
         {
             if (_recent.Count == 0)
             {
-                builder.AddMarkupContent(1, $"<p class=\"muted\" {Scope}>Nothing recorded on this till yet.</p>");
+                // A filtered empty list names its state, so it is not mistaken for an empty till.
+                builder.AddMarkupContent(2, _recentFilter is { } state
+                    ? $"<p class=\"muted\" {Scope}>Nothing in the {state} state on this till.</p>"
+                    : $"<p class=\"muted\" {Scope}>Nothing recorded on this till yet.</p>");
             }
             else
             {
-                builder.OpenElement(2, "table");
-                builder.AddAttribute(3, "class", "table");
-                builder.AddAttribute(4, "aria-label", "Recent operations");
-                builder.AddAttribute(5, Scope);
+                builder.OpenElement(3, "table");
+                builder.AddAttribute(4, "class", "table");
+                builder.AddAttribute(5, "aria-label", "Recent operations");
+                builder.AddAttribute(6, Scope);
                 // Written out inline instead of with TableHead because the Attempts header needs
                 // the num class.
-                builder.AddMarkupContent(6,
+                builder.AddMarkupContent(7,
                     $"<thead {Scope}><tr {Scope}><th scope=\"col\" {Scope}>#</th><th scope=\"col\" {Scope}>What</th><th scope=\"col\" {Scope}>When</th><th scope=\"col\" {Scope}>State</th><th scope=\"col\" class=\"num\" {Scope}>Attempts</th><th scope=\"col\" {Scope}>Last error</th></tr></thead>");
-                builder.OpenElement(7, "tbody");
-                builder.AddAttribute(8, Scope);
+                builder.OpenElement(8, "tbody");
+                builder.AddAttribute(9, Scope);
 
                 foreach (var entry in _recent)
                 {
                     var op = entry.Operation;
 
-                    builder.OpenElement(9, "tr");
-                    builder.AddAttribute(10, Scope);
-                    AddCell(builder, 11, op.DeviceSeq);
-                    AddCell(builder, 12, Describe(op.Type));
-                    AddCell(builder, 13, LocalTime.DateTimeText(op.OccurredAtUtc, Time));
-
-                    builder.OpenElement(14, "td");
-                    builder.AddAttribute(15, Scope);
-                    builder.OpenComponent<OutboxStateChip>(16);
-                    builder.AddComponentParameter(17, "State", op.State);
+                    builder.OpenElement(10, "tr");
+                    builder.AddAttribute(11, Scope);
+                    AddCell(builder, 12, op.DeviceSeq);
+                    AddCell(builder, 13, Describe(op.Type));
+                    AddCell(builder, 14, LocalTime.DateTimeText(op.OccurredAtUtc, Time));
+
+                    builder.OpenElement(15, "td");
+                    builder.AddAttribute(16, Scope);
+                    builder.OpenComponent<OutboxStateChip>(17);
+                    builder.AddComponentParameter(18, "State", op.State);
                     // Only the number of warnings goes to the chip, not the warnings themselves.
-                    builder.AddComponentParameter(18, "Warnings", entry.Warnings.Count);
+                    builder.AddComponentParameter(19, "Warnings", entry.Warnings.Count);
                     builder.CloseComponent();
                     builder.CloseElement();
 
-                    AddCell(builder, 19, op.Attempts, "num");
+                    AddCell(builder, 20, op.Attempts, "num");
                     // A null last error shows as a dash; unlike the rejected table,
                     // whitespace-only text is shown as it is.
-                    AddCell(builder, 20, op.LastError ?? "—");
+                    AddCell(builder, 21, op.LastError ?? "—");
                     builder.CloseElement();
                 }
 
@@ -450,6 +478,40 @@
 
         builder.CloseElement(); // section
         builder.CloseRegion(); // OpenSection's region
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A select that narrows the recent list to one outbox state, with "All states" first. The
+    /// options come from the enum, so every state the reader knows can be chosen.
+    /// </summary>
+    private void BuildRecentFilter(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "diag-filter");
+        builder.AddAttribute(2, Scope);
+        builder.AddContent(3, "Show ");
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "data-testid", "diag-outbox-filter");
+        builder.AddAttribute(6, "value", _recentFilter?.ToString() ?? AllStates);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRecentFilterChangedAsync));
+        builder.AddAttribute(8, Scope);
+        builder.OpenElement(9, "option");
+        builder.AddAttribute(10, "value", AllStates);
+        builder.AddAttribute(11, Scope);
+        builder.AddContent(12, "All states");
+        builder.CloseElement();
+        foreach (var state in Enum.GetValues<OutboxState>())
+        {
+            builder.OpenElement(13, "option");
+            builder.AddAttribute(14, "value", state.ToString());
+            builder.AddAttribute(15, Scope);
+            builder.AddContent(16, state.ToString());
+            builder.CloseElement();
+        }
+        builder.CloseElement(); // select
+        builder.CloseElement(); // label
         builder.CloseRegion();
     }
 
@@ -571,6 +633,18 @@
     /// </summary>
     private void ToggleDetails(Guid opId) => _expanded = _expanded == opId ? null : opId;
 
+    /// <summary>
+    /// The "all" option does not parse as a state and clears the filter; only the recent list is
+    /// queried again, and the EventCallback re-renders afterwards.
+    /// </summary>
+    private async Task OnRecentFilterChangedAsync(ChangeEventArgs e)
+    {
+        OutboxState? filter = Enum.TryParse<OutboxState>(e.Value as string, out var state) ? state : null;
+        if (filter == _recentFilter) return;
+        _recentFilter = filter;
+        await LoadRecentAsync();
+    }
+
     // ----- presentation ------------------------------------------------------------------------
 
     private string ConnectivityText => _status.Connectivity switch
